The migration tests only show the two old defaults moving together, and the run that keeps a custom ChaseSpeed never checks that the revision is still bumped. A custom AttackDamage beside an old-default speed is also untested. Cover these so a migration that rewrites too much or never records its revision is caught.

Reload writes a config under the plug-in GUID, loads the plug-in again through Chainloader and returns the rewritten file. The first test uses only the old pair, ChaseSpeed 3.2 with AttackDamage 12, and expects 12 and 40 with SettingsRevision 4. So it cannot tell a per-key migration from one that replaces both values whenever any one old default is seen. The second test reloads with ChaseSpeed = 5 at revision 0 and only checks Plugin.ChaseSpeed.Value. It drops the returned file, so it never checks that SettingsRevision becomes 4 on that path. A migration that skipped the bump whenever it changed nothing would pass today and would keep running on every later load.

I'll sharpen the existing case and add one new case, and leave the Reload helper alone. In the second test I keep the first Reload's result and assert that it still holds "ChaseSpeed = 5" and now holds "SettingsRevision = 4". The existing Assert.Equal on Plugin.ChaseSpeed.Value stays as it is. I also fix the comment above it so it says the revision is bumped.

The new test reloads at revision 0 with ChaseSpeed = 3.2 and AttackDamage = 25. Going by the first test's comment, 3.2 still becomes 12. Going by the second test, which keeps a custom speed of 5, a custom damage of 25 should also be kept. So the file must contain "ChaseSpeed = 12", "AttackDamage = 25" and "SettingsRevision = 4", must not contain "AttackDamage = 40", and Plugin.ChaseSpeed.Value must be 12.

For example, with ChaseSpeed = 5 at revision 0, the current test passes no matter which revision is written back. The sharpened one also needs "SettingsRevision = 4" in the file. With ChaseSpeed = 3.2 and AttackDamage = 25, no test looks today. A migration that turns every damage into 40 once it sees a 3.2 speed would now fail on "AttackDamage = 25". No existing assertion is dropped or loosened.

@@ -61,12 +61,27 @@
     }
 
     [Fact]
+    public void MigrationMovesTheOldSpeedButKeepsACustomDamage()
+    {
+        // At revision 0 a ChaseSpeed of 3.2 still becomes 12, but an AttackDamage of 25 is not
+        // an old default and is kept. The revision becomes 4 all the same.
+        var file = Reload("[Host]\nSettingsRevision = 0\nChaseSpeed = 3.2\nAttackDamage = 25\n");
+        Assert.Contains("ChaseSpeed = 12", file);
+        Assert.Contains("AttackDamage = 25", file);
+        Assert.DoesNotContain("AttackDamage = 40", file);
+        Assert.Contains("SettingsRevision = 4", file);
+        Assert.Equal(12f, Plugin.ChaseSpeed.Value);
+    }
+
+    [Fact]
     public void MigrationKeepsAnotherCustomSpeedAndRunsOnce()
     {
-        // At revision 0 a ChaseSpeed of 5 is kept. At revision 4 even 3.2 and 12 survive, so the
-        // migration does not run again.
-        Reload("[Host]\nSettingsRevision = 0\nChaseSpeed = 5\n");
+        // At revision 0 a ChaseSpeed of 5 is kept and the revision still becomes 4. At revision 4
+        // even 3.2 and 12 survive, so the migration does not run again.
+        var first = Reload("[Host]\nSettingsRevision = 0\nChaseSpeed = 5\n");
         Assert.Equal(5f, Plugin.ChaseSpeed.Value);
+        Assert.Contains("ChaseSpeed = 5", first);
+        Assert.Contains("SettingsRevision = 4", first);
         var file = Reload("[Host]\nSettingsRevision = 4\nChaseSpeed = 3.2\nAttackDamage = 12\n");
         Assert.Contains("ChaseSpeed = 3.2", file);
         Assert.Contains("AttackDamage = 12", file);
